The combined small-behaviours test ends by adding the timescaling component and asserting that Time.timeScale has dropped to 0, but it never starts time again. The time scale outlives the test, so any test that runs after it in the same process and relies on time passing, such as a timer, can stall or fail depending on test order. The check that time stops should leave time running for everyone else. The four behaviours should also be checked in separate tests, so that each one's timing no longer depends on the frames the others happen to run.

The last test in the file, SmallBehavioursTurnTheWheelsPushTheBallDieAndStopTime, builds four unrelated components in one go: the cart wheels, the kicker with its ball, a DieTimer on "Smoke", and finally a timescaling component. Its closing lines add timescaling, call Run(1.1f), and assert that Time.timeScale equals 0. That assertion is the point of the check, yet nothing afterwards sets Time.timeScale back. The method simply ends with time stopped.

Time.timeScale is process-wide state rather than something owned by a component or a scene. The tests in this file are all built by hand with no scene loaded, and the GameTest base probably resets objects between tests. Whether it also resets the time scale still has to be checked, but nothing in this method does so. xUnit does not promise to run the facts of a class in declaration order. So a test that runs later and depends on time advancing, whether in this class or another one sharing the engine, would start with a scale of 0. A DieTimer would never reach its seconds, and a Run would advance frames without advancing scaled time. The failure would show up far from the cause and only under some orderings, which is the worst kind of test leak.

The fix I want has two parts. The time-stopping check must restore the time scale whatever happens inside it, and that restore must not hide a failure. A try/finally around the part that adds timescaling and asserts on the scale does exactly that. If the assertion fails, the finally still runs and the failure still propagates. I save the scale into a local called before, ahead of the try, and write that value back rather than a hard-coded 1. This way the test restores whatever it found and makes no claim about what the engine's normal scale is.

A shorter option the code itself suggests is to append a line after the final Assert.Equal that sets the scale back. That only works while the assertion passes. When it fails, the exception skips the reset, and the leak reappears exactly when someone is already debugging a failure. That is why the restore belongs in a finally.

The second part is splitting the combined fact. With everything in one method, the timescaling check has to sit at the very end, and its restore has to wrap only that tail, which is awkward to read. The method also blurs the timer check. Today the DieTimer is added before the first Engine.Frame, and two frames run for the wheels before Run(0.9f). The "still exists after 0.9 s" assertion is therefore really about 0.9 s plus whatever those two frames advance, and the "gone by 1.1 s" one is about 1.1 s plus the same. The comment promises 0.9 and 1.1. Once the timer sits in its own fact, where it is added and then Run(0.9f) and Run(0.2f) follow directly, the checked boundaries are the ones the comment names. Bringing the "gone by 1.1 s" check's elapsed time closer to the one-second limit also sharpens that check rather than loosening it.

So I want four facts. The wheels fact keeps its setup, its 0.19 speed, one frame, the assertion that both animators are off, the 0.2 speed, another frame, and the assertion that both are on. This is the same sequence as today, minus the unrelated objects. The kicker fact keeps BallSpeed at 100, the 90-degree turn about y and the tagged ball with its Rigidbody. Before the OnCollisionEnter message it runs two Engine.Frame calls, the same number of frames that ran before the collision in the combined test, so the expected velocity of (2, 0, 0) rests on the same conditions as before. I do not want to change the number of frames there, because the speed of 2 from a BallSpeed of 100 probably depends on the frame time, and one frame fewer is a change I cannot justify.

The timer fact adds "Smoke" with SecondsToDie = 1, keeps the existing comment, and keeps both Run calls with their NotNull and Null assertions unchanged.

The timescaling fact gains one sharper check. Before adding the component, it asserts that Time.timeScale is not already 0. Without that, a scale left at 0 by some other leaky test would make the final Assert.Equal(0, Time.timeScale) pass even if timescaling did nothing at all. The new check turns that silent false pass into a visible failure. I place it before the try, and it reads the same value that gets saved, so a failure there leaves the scale untouched. The body inside the try is the existing three lines: the Add, the comment and Run(1.1f), then the assertion.

Two examples. Suppose timescaling works and sets the scale to 0 within the 1.1 s. Today the test passes and leaves Time.timeScale at 0. A DieTimer test that happens to run next, doing Run(0.9f) and Run(0.2f), never sees scaled time reach one second, so "Smoke" survives and Assert.Null fails. With the change, the finally writes back the saved value, probably 1, and the timer test behaves as if it ran alone. Now suppose timescaling is broken and leaves the scale at 1. Today the assertion fails and the scale stays at 1, so nothing leaks in that case. With the change the same assertion fails and the finally writes back the 1 it saved, so the failure is unchanged.

Edge cases. Every old assertion survives with the same values: 0.19 and 0.2 for the wheels, (2, 0, 0) for the ball, 0.9 and 0.2 seconds for the timer, and 0 for the stopped scale. The new facts use fresh names, and nothing outside the test class calls test methods, so renaming the combined one affects nobody. Time.timeScale is already read in the file, and the timescaling component must be able to write it, so assigning it from the test uses the same property. The file header lists the components checked, and its last clause now also says that the time check starts time again, so the header stays true.

The wheels, the kicker and the timer each get a fact that fails on its own. A regression in one no longer hides the others behind the first failing assertion, although that is a side benefit rather than the reason for the change.

@@ -2,7 +2,8 @@
  * Checks small standalone components, each built by hand with no scene loaded. They are the camera
  * button, the map marker placed between player and map point, the material cycle driven by mouse
  * clicks, cart wheels following the player's speed, a ball pushed by a collision, a timer that
- * destroys its object, and a component that stops time.
+ * destroys its object, and a component that stops time; that last check starts time again, since
+ * the time scale outlives the test.
  */
 using UnityEngine;
 using Xunit;
@@ -75,7 +76,7 @@
 	}
 
 	[Fact]
-	public void SmallBehavioursTurnTheWheelsPushTheBallDieAndStopTime()
+	public void TheCartWheelsTurnOnlyOnceThePlayerIsFastEnough()
 	{
 		wheelAnimation wheels = Add<wheelAnimation>("Cart");
 		wheels.LeftWheelAnimator = Add<Animator>("LeftWheel");
@@ -83,6 +84,16 @@
 		wheels.Player = Add<Animator>("Player");
 		// A speed of 0.19 keeps the wheel animators off; 0.2 turns them on.
 		wheels.Player.SetFloat("speed", 0.19f);
+		Engine.Frame();
+		Assert.False(wheels.LeftWheelAnimator.enabled || wheels.RightWheelAnimator.enabled);
+		wheels.Player.SetFloat("speed", 0.2f);
+		Engine.Frame();
+		Assert.True(wheels.LeftWheelAnimator.enabled && wheels.RightWheelAnimator.enabled);
+	}
+
+	[Fact]
+	public void TheKickerPushesTheBallAlongItsForward()
+	{
 		OnCollisionEnterr kicker = Add<OnCollisionEnterr>("Kicker");
 		kicker.BallSpeed = 100;
 		// Turning the kicker 90 degrees about y points its forward along +x, the direction the
@@ -91,22 +102,41 @@
 		GameObject ball = new GameObject("Ball");
 		ball.tag = "Ball";
 		Rigidbody body = ball.AddComponent<Rigidbody>();
-		Add<DieTimer>("Smoke").SecondsToDie = 1;
+		// The kicker and the ball get two frames to start before the collision.
 		Engine.Frame();
-		Assert.False(wheels.LeftWheelAnimator.enabled || wheels.RightWheelAnimator.enabled);
-		wheels.Player.SetFloat("speed", 0.2f);
 		Engine.Frame();
-		Assert.True(wheels.LeftWheelAnimator.enabled && wheels.RightWheelAnimator.enabled);
 		kicker.SendMessage("OnCollisionEnter", new Collision(ball));
 		Near(new Vector3(2, 0, 0), body.velocity);
+	}
+
+	[Fact]
+	public void TheDieTimerDestroysItsObjectOnceItsSecondsPass()
+	{
+		Add<DieTimer>("Smoke").SecondsToDie = 1;
 		// The one-second timer's object still exists after 0.9 s and is gone by 1.1 s.
 		Run(0.9f);
 		Assert.NotNull(GameObject.Find("Smoke"));
 		Run(0.2f);
 		Assert.Null(GameObject.Find("Smoke"));
-		Add<timescaling>("Pause");
-		// Within 1.1 s the timescaling component has stopped time.
-		Run(1.1f);
-		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheTimescalingComponentStopsTime()
+	{
+		float before = Time.timeScale;
+		// Time must still be running here, or the check below would prove nothing.
+		Assert.NotEqual(0, Time.timeScale);
+		try
+		{
+			Add<timescaling>("Pause");
+			// Within 1.1 s the timescaling component has stopped time.
+			Run(1.1f);
+			Assert.Equal(0, Time.timeScale);
+		}
+		finally
+		{
+			// The time scale outlives this test; later tests need time running again.
+			Time.timeScale = before;
+		}
 	}
 }
